The putter writes straight into the final destination name. While a large file is still being copied to the share, anyone watching the directory sees a partial file under the real name. If the copy fails halfway, that truncated file stays behind. A later delivery with overwriting off is then refused because the file "exists". With overwriting on, the previous good file is destroyed before the new data is complete. The file should appear under its destination name only once fully written, and a failed copy should leave no debris and no damaged previous file.

Today the copy opens the destination directly with `File.Create(destinationFullPath)` and pipes the downloaded stream into it. `File.Create` truncates or creates the file at the moment it is opened. The name `destinationFullPath` is therefore visible on the share, with growing content, for the whole copy. A consumer polling the directory can pick up `report.csv` while it is only half there. The code only gives up the handle when the `await using var destFile` goes out of scope at the end of the try block. Until then nothing marks the file as complete.

The failure paths make this worse. Suppose `CopyToAsync` throws an `IOException`, for example because the share drops mid-write. The catch logs "Cannot write file …" and returns `Failed`, but the partially written file stays where it is. If the same file comes through again and `OverwriteFileIfExists` is off, the `File.Exists(destinationFullPath) && !Config.OverwriteFileIfExists` check fires. The delivery fails with "exists and overwriting is not enabled", and the only thing in the way is our own broken leftover. With overwriting on, the earlier intact file was truncated by `File.Create` before a single byte of the new one arrived, so a failed copy loses both.

The natural fix is the usual write-then-rename pattern. I copy into a uniquely named temporary file in the same `Config.DestinationPath` directory, close it, and then move it onto `destinationFullPath`. Keeping the temporary file in the destination directory matters. A rename within one directory on one share is a cheap metadata operation. Staging it on the local disk, for example in the system temp folder, would turn the final step into a second full copy across the network and bring back the same partial-file window.

For the name I take a leading dot, the same last segment that `Path.GetFileName(payload.FileName)` already produces, a `Guid` in `N` format and a `.tmp` suffix. The guid keeps two concurrent deliveries of the same file name from clobbering each other's staging file. The prefix and suffix make it obvious to a person or a file mask that the entry is not a finished delivery. Since only the last segment is used, the temporary file also never escapes into a subdirectory.

The move is `File.Move(temporaryFullPath, destinationFullPath, Config.OverwriteFileIfExists)`. With overwriting on, the existing file is replaced only after the new content is complete. With it off, the move throws an `IOException` if a file has appeared since the `File.Exists` check. That lands in the existing `IOException` catch and becomes `Failed`, which is exactly what the up-front check promises. I keep the up-front check because it fails fast without copying data we would refuse anyway. Its comment needs rewording, since it no longer guards against `File.Create` truncating the destination. The copy itself moves into an explicit `await using (...) { }` block so the stream is disposed and flushed before the rename. The old comment about disposal at the end of the try block becomes false and is replaced.

Cleanup goes in a `finally` after the three catches. If the file was not moved into place and `File.Exists(temporaryFullPath)` is true, it is deleted. This covers the handled failures and also the exceptions this method deliberately lets propagate, such as errors from reading the download stream. Those still bubble up unchanged, but no longer leave a stray file behind. I track success with a `movedIntoPlace` flag set right after the move. Using `File.Exists` instead of a "created" flag means a failure inside `File.Create`, or a missing directory, does not trigger a delete that would itself throw. The delete is wrapped so that an `IOException` or `UnauthorizedAccessException` during cleanup only adds a log line naming the temporary file. It does not mask the original outcome or exception. The header comment also has to describe the new sequence.

Take a payload name of "in/report.csv" with `DestinationPath` "/mnt/drop" and overwriting off, where the copy fails partway. Today that leaves "/mnt/drop/report.csv" truncated and returns `Failed`. A repeated delivery then fails with "File /mnt/drop/report.csv exists and overwriting is not enabled. Failing." Under the new lines the bytes go to something like "/mnt/drop/.report.csv.<32 hex digits>.tmp". That file is deleted in the `finally`, "/mnt/drop/report.csv" never exists, and a repeated delivery proceeds normally. On success the log still reads "Wrote file /mnt/drop/report.csv successfully" and the result is still `Delivered`.

With overwriting on and an existing good "/mnt/drop/report.csv", a failed copy today leaves that file truncated. Afterwards the old content is untouched, and a successful copy swaps it in at once. Nothing else changes. The messages in the catch blocks stay the same and still name `destinationFullPath`, and `DirectoryNotFoundException` still precedes the general `IOException` handler. When `CreateDirectoryIfNotExists` is off and the directory is missing, the `File.Create` on the temporary path raises that same exception, so that case is still reported as "Path does not exist".

A test should pin several things down. No file with the destination name exists while the source stream is still being read. After a failed copy, neither the destination nor any `.tmp` entry remains in the directory. An existing file survives a failed overwrite byte for byte. A file created between the existence check and the move, with overwriting off, yields `Failed` rather than being replaced.

@@ -1,8 +1,9 @@
 /*
  * Copies a file named in a message payload to a directory: it downloads the file through the API
  * client, optionally creates the directory, refuses to replace an existing file unless overwriting
- * is on, then copies the stream. Write errors are logged and yield Failed, and success yields
- * Delivered.
+ * is on, then copies the stream into a dot-prefixed temporary file in that directory and renames
+ * it into place, so the destination name never shows a partial file. Write errors are logged, the
+ * temporary file is removed, and the result is Failed; success yields Delivered.
  */
 using Misadex.IntegrationHub.Models;
 using Misadex.IntegrationHub.Models.ArmImplementation;
@@ -22,6 +23,11 @@
         // report.csv directly in DestinationPath.
         string destinationFullPath = Path.Combine(Config.DestinationPath, Path.GetFileName(payload.FileName));
 
+        // The data is first written under a unique temporary name in the same directory, so the final
+        // rename stays on the same share and readers never see a half-written file under the real name.
+        string temporaryFullPath = Path.Combine(Config.DestinationPath, $".{Path.GetFileName(payload.FileName)}.{Guid.NewGuid():N}.tmp");
+        bool movedIntoPlace = false;
+
         try
         {
             if (Config.CreateDirectoryIfNotExists)
@@ -29,8 +35,9 @@
                 Directory.CreateDirectory(Config.DestinationPath);
             }
 
-            // This check must come before File.Create, which would otherwise truncate and replace
-            // the existing file.
+            // Checking here avoids copying data that would be refused anyway. The rename below does
+            // not overwrite unless overwriting is enabled, so a file that appears in the meantime
+            // still fails the delivery instead of being replaced.
             if (File.Exists(destinationFullPath) && !Config.OverwriteFileIfExists)
             {
                 log.Add(new() { Severity = ActivitySeverity.Error, Message = $"File {destinationFullPath} exists and overwriting is not enabled. Failing." });
@@ -38,11 +45,17 @@
                 return RecipientArmStatus.Failed;
             }
 
-            // The file is disposed at the end of the try block, so its data is flushed before
-            // success is logged.
-            await using var destFile = File.Create(destinationFullPath);
+            // The temporary file is closed before the rename, so its data is flushed to the share
+            // before it appears under the destination name.
+            await using (var tempFile = File.Create(temporaryFullPath))
+            {
+                await file.CopyToAsync(tempFile);
+            }
 
-            await file.CopyToAsync(destFile);
+            // With overwriting on, an existing file is replaced only once the new data is complete,
+            // so a failed copy leaves the previous file intact.
+            File.Move(temporaryFullPath, destinationFullPath, Config.OverwriteFileIfExists);
+            movedIntoPlace = true;
         }
         catch (UnauthorizedAccessException ex)
         {
@@ -63,6 +76,22 @@
             log.Add(new() { Severity = ActivitySeverity.Error, Message = $"Cannot write file {destinationFullPath}: {ex.Message}" });
 
             return RecipientArmStatus.Failed;
+        }
+        finally
+        {
+            // Runs for handled failures and for exceptions that propagate, so no partial temporary
+            // file is left behind on the share.
+            if (!movedIntoPlace && File.Exists(temporaryFullPath))
+            {
+                try
+                {
+                    File.Delete(temporaryFullPath);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    log.Add(new() { Severity = ActivitySeverity.Error, Message = $"Could not remove temporary file {temporaryFullPath}: {ex.Message}" });
+                }
+            }
         }
 
         log.Add(new LogMessage { Severity = ActivitySeverity.Information, Message = $"Wrote file {destinationFullPath} successfully" });
